A missile event that launches further missiles takes its launch count as text. When that text is null, blank, mistyped or too large, the count silently becomes 0, exactly as if someone had configured 0, and a negative number is accepted without a word. Whoever tunes missiles gets no hint why nothing launches. Please have both launch events, on hit and on finding a target, emit a warning giving the event type, the offending text, what is wrong with it and the count used. The resulting counts must stay as they are, nothing may throw, and good values, including a plain 0, must stay silent.

Both launch events, EventMissileHitLaunch and EventMissileFindTargetLaunch, do the same thing in their constructors: they set eventType, declare count_ as 0, call int.TryParse on param and copy count_ into launchCount. The boolean that TryParse returns is thrown away in both. That boolean is the only thing that separates a count someone wrote as 0 from a count nobody could read, so after the constructor finishes the difference is gone for good.

The comment on the hit event admits as much: a null, empty or non-numeric param leaves launchCount at 0 because TryParse fails without throwing. As a policy for a running game that is reasonable, since one bad value should not bring down whatever is loading it. As a way of finding mistakes it is poor. An event with a count of 0 probably just launches nothing, and the person looking at it has to work back from a missing effect to a typo in a string.

So I keep the value policy and add the missing report. I do not want to throw on bad text, because a caller that gets an object today would then get an exception, and I do not want to replace an unreadable count with 1 or clamp a negative one to 0, because that changes what missiles do. Diagnosis and correction are separate decisions, and only the first is asked for here.

Since the two constructors carry identical parsing, I put the reading into one protected method on EventMissileDataBase, ParseLaunchCount, and let each constructor assign its result to launchCount. Writing the checks twice would invite the two events to drift apart in wording or in what they consider wrong. The base class also already owns eventType, which the message needs, so neither constructor has to pass its own name along.

That does create an ordering requirement: eventType has to be set before the count is read, or the warning would carry the enum's default value. Both constructors already set eventType in their first statement, so nothing has to move. I state the requirement in the comment on the method, because a future derived event could easily get it the wrong way round and the only symptom would be a misleading message.

Take "3x" passed to the hit event. Under the present lines TryParse returns false, count_ is 0, launchCount is 0 and nothing else happens. Under the new lines launchCount is still 0, and a warning reads: Missile event HitLaunch: launch count "3x" is suspect, the text is not a whole number within the int range; using 0. With "3" both versions give 3, and the new one says nothing.

Now take "-2" on the target-finding event. TryParse succeeds, so launchCount is -2 today and remains -2 afterwards. What changes is a warning that names FindTargetLaunch, quotes the text, says the number is negative and shows that -2 is used. I cannot tell from here how the launching code treats a negative count; it probably skips its loop. Either way it is not a number anyone would configure on purpose, so it deserves a line in the log.

A written "0" is the case I deliberately leave silent. It is readable, and someone may use it to switch an event off. If I warned about it, the report would again blur the two situations it is meant to separate. The same reasoning makes me keep TryParse's own idea of a readable number: surrounding spaces are accepted, so " 3 " still gives 3 without a warning, while "3.5" and "3,3" fail and are reported.

For failures I separate three reasons: null, blank, and everything else. Null points at a caller or a missing column, blank points at a cell left empty, and the rest points at a typo or a number too large for an int. The wording for the last group covers both possibilities in one phrase, so a value such as 99999999999 is not wrongly described as not being a number. The blank test trims only after parsing has failed, so good text pays nothing for it, and the null test comes first so that Trim is never called on null. A null param prints as an empty pair of quotes, which is why the reason has to say null explicitly.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name. It needs no new import and ties these data types to no particular logger. The offending text is passed as a format argument rather than joined into the format string, so braces in a bad value cannot break the message. Two limits follow from this choice. The call is compiled in only where the TRACE symbol is defined, and the message reaches the game's own log only if a trace listener forwards it there; both still have to be checked in the project setup.

The warning cannot say which missile is affected. As the hit event's comment states, missileTplId is not set in the constructor and stays 0 until it is assigned, so printing it would show a 0 that misleads. Adding a constructor parameter would mean touching callers for a modest gain, and the quoted text with the event type already narrows the search. I also do not suppress repeats: if events are built once per configuration row, as is probable, each bad row yields one warning, and if they are built per shot the repetition would need another look.

The comments have to follow. The header says the missile event classes parse the count themselves and that only two types reuse another member, which stops being true once the constructors share a method, and the comments on both constructors should mention the report. A test should attach a trace listener, build both events with null, "", "3x", "99999999999", "-2", "0" and "3", and pin down two things: the counts are 0, 0, 0, 0, -2, 0 and 3, and exactly one warning with the right event type appears for each of the first five and none for the last two.

@@ -2,7 +2,8 @@
  * Collects small data types for audio, skill icons, animation settings, missile events, skill
  * tips, stage and settlement parameters, UI descriptions and monster batches. Most are plain field
  * holders. The structs expose a Clear property that returns a freshly built default value, and the
- * missile event classes parse a launch count from a string in their constructors. Only two types
+ * missile event classes read a launch count from a string in their constructors, through a shared
+ * base class method that reports suspect text as a trace warning. Apart from that, only two types
  * reuse another member here: SkillTipParam.MakeSkillTip starts from Clear, and SGoAllData.Clear
  * reuses SGoData.Clear.
  */
@@ -135,6 +136,53 @@
         /// Set only by derived constructors, through the protected setter.
         /// </summary>
         public eMissileEvent eventType{ get; protected set; }
+
+        /// <summary>
+        /// Reads the launch count for a derived constructor. The result is exactly what int.TryParse
+        /// yields: unreadable text becomes 0 and a negative number is kept. Both cases are reported,
+        /// while a written "0" is readable and stays silent. Set eventType before calling this,
+        /// because the report names it.
+        /// </summary>
+        protected int ParseLaunchCount( string param )
+        {
+            int count_ = 0;
+            bool isNumber_ = int.TryParse( param, out count_ );
+            if ( !isNumber_ )
+            {
+                ReportLaunchCount( param, DescribeUnreadableCount( param ), count_ );
+            }
+            else if ( count_ < 0 )
+            {
+                ReportLaunchCount( param, "the number is negative", count_ );
+            }
+            return count_;
+        }
+
+        /// <summary>
+        /// Separates missing text from mistyped text, as they point to different mistakes.
+        /// </summary>
+        static private string DescribeUnreadableCount( string param )
+        {
+            if ( param == null )
+            {
+                return "the text is null";
+            }
+            if ( param.Trim().Length == 0 )
+            {
+                return "the text is blank";
+            }
+            return "the text is not a whole number within the int range";
+        }
+
+        /// <summary>
+        /// missileTplId is left out of the message, since it is not assigned yet at this point.
+        /// </summary>
+        private void ReportLaunchCount( string param, string reason, int usedCount )
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Missile event {0}: launch count \"{1}\" is suspect, {2}; using {3}.",
+                eventType, param, reason, usedCount );
+        }
     }
 
     //弹道击中发射弹道
@@ -144,15 +192,14 @@
         public int missileTplId;
         public int launchCount{ get; private set; }
         /// <summary>
-        /// A null, empty or non-numeric param leaves launchCount at 0, because TryParse fails
-        /// without throwing; "3" gives 3. missileTplId is not set here and stays 0 until assigned.
+        /// A null, empty or non-numeric param leaves launchCount at 0 and is reported as a warning
+        /// without throwing; "3" gives 3. A negative number is kept, but reported as well.
+        /// missileTplId is not set here and stays 0 until assigned.
         /// </summary>
         public EventMissileHitLaunch( string param)
         {
             eventType = eMissileEvent.HitLaunch;
-            int count_ = 0;
-            int.TryParse(param, out count_ );
-            launchCount = count_;
+            launchCount = ParseLaunchCount( param );
         }
     }
 
@@ -163,14 +210,13 @@
         public int missileTplId;
         public int launchCount{ get; private set; }
         /// <summary>
-        /// Parses the count the same way as EventMissileHitLaunch.
+        /// Parses the count the same way as EventMissileHitLaunch, and reports suspect text the same
+        /// way under its own event type.
         /// </summary>
         public EventMissileFindTargetLaunch( string param)
         {
             eventType = eMissileEvent.FindTargetLaunch;
-            int count_ = 0;
-            int.TryParse( param, out count_ );
-            launchCount = count_;
+            launchCount = ParseLaunchCount( param );
         }
     }
 
